The rumble tests only sample a few points of the driver's behaviour. Pulse timing is checked for one duration at half-second steps. The strength modifier is only tried on the high level. A new call is only checked against a pending stop, not against a double pulse's pending second pulse. Nothing shows that a pad connected later gets picked up, or that the surviving driver still works. The panel test stops before its cycle wraps. These tests should cover those cases, so that a regression in timing, scaling, cancellation or the panel cycle fails a test.

The test class drives the rumble driver through scene helpers and reads both motor speeds off the current pad. The driver is loaded with four distinct levels (Low 0.2, Med 0.4, High 0.8, VeryHigh 1), so any asserted speed identifies the level the driver chose. That design is sound. The cases built on it, though, reach only a narrow slice of what the driver and the console panel do.

Timing is the first gap. The single-pulse test uses one duration, 0.5 s, and checks the motors at 0.25 s and 0.5 s. The double-pulse test checks only at half-second boundaries. A driver that ignored its duration argument and always stopped after 0.5 s would pass both. So would a double pulse whose gap ended early but landed on the same half-second marks. I want a theory over durations of 0.25, 1 and 2 seconds. Each case plays half the duration and expects Med, then plays the other half and expects 0. Those values halve exactly in binary (0.125, 0.5, 1), so each boundary falls precisely where the existing single-pulse test already shows the stop firing.

For the double pulse I add a separate test rather than rewrite the existing one, so none of its checks change. It plays quarter-second frames and expects Med, 0, 0, Med, Med, 0 at 0.25, 0.5, 0.75, 1.0, 1.25 and 1.5 s. That sequence agrees with the existing test's boundaries: on until 0.5, off until 1, on until 1.5. The quarter points fall inside each phase, so they show that each phase holds for its whole length. Four more half-second frames afterwards must still read 0, which shows that nothing starts a third pulse. I keep the duration at 0.5 s. The existing comment describes the gap as 0.5 s for a 0.5 s pulse, and I would rather not guess whether the gap follows the duration or is fixed.

The modifier is the second gap. The comment on the level constants says the last argument of VibratePad multiplies the level, but only High times 0.5 is asserted. The intensity theory always passes 1. A driver that applied the modifier on just one branch would slip through. I add a theory of intensity, modifier and expected speed. Intensity 0 with 0.5 gives Low * 0.5 = 0.1. Intensity 1 with 0.25 gives Med * 0.25 = 0.1. Intensity 3 with 0.5 gives VeryHigh * 0.5 = 0.5. Intensity 2 with 0 gives 0. Today only the High case is pinned. With the theory, a branch that skipped the multiplication would show the bare level, such as 1 instead of 0.5 for intensity 3. The expected values are constant expressions over the class constants, so they are allowed in the attributes, and AssertMotors already compares to five decimal places.

The setter test changes the low, med and high levels, then reads each back at modifier 1. It never checks that the very high level is left alone by those setters. It also never checks that a level set at run time is still scaled by the modifier. I extend that test with two more calls. Intensity 3 must still give VeryHigh. Intensity 2 at modifier 0.5 must give 0.6 * 0.5 = 0.3. Both only add assertions to the same flow.

Cancellation is the third gap. The existing test shows that a second call replaces the first call's pending stop. A double pulse, however, has two pending things: its stop and its second pulse. If only the stop were cancelled, the first call's second pulse could come back later at its own strength. The new test starts a double pulse at High with 0.5 s, plays 0.5 s into the gap and expects 0. It then calls intensity 0 for 0.25 s and expects Low. After 0.25 s the motors read 0. Then it plays to 1.25 s, where the first call's second pulse would be running at High, and expects 0 again. Under a driver that cancelled only the stop, that last read would be 0.8 instead of 0.

The gamepad test clears Gamepad.current after loading and shows that nothing throws. It never restores the pad. That leaves open whether the driver looks up the pad on each call or caches its absence. Since that test clears the pad after loading and the driver then finds none, the lookup is probably made per call. A follow-up test can rely on that. It clears the pad, makes a call and plays 0.5 s. It then sets the pad back and expects intensity 1 to give Med, then 0 after the 0.5 s duration. If the driver had latched "no pad", this would read 0 at once.

The second-driver test shows that the first driver stays as the instance and the second is destroyed. It never shows that the surviving instance still drives the pad. I add one call through ControllerVibration.instance at intensity 1 and assert Med. That is cheap, and it catches a survivor that was broken while the duplicate removed itself.

The panel test presses six times and checks the strengths Low, Med, High, Med, High, VeryHigh, with the label naming the next pattern. Its comment says the label wraps to 0 after the sixth press. The test stops right there, so the wrap is only labelled, never played. I raise the loop to twelve presses and index the strengths with press modulo 6. The label assertion is unchanged because it already uses modulo 6. Under the present loop, press 6 never happens. Under the new one, press 6 must give Low and the label must read 1. I update the comment beside the loop to say the cycle runs twice.

A second panel question is whether the panel reads its strengths from the driver or carries its own numbers. The speeds it produces equal the driver's loaded levels, so it probably goes through the driver. A test that loads the driver, builds the panel and then lowers the low, med and high levels should see 0.1, 0.3, 0.6, 0.3, 0.6 and VeryHigh over six presses. I set the levels after the panel is built, so nothing in the panel's activation can reset them.

Building the panel takes several steps. It is created inactive, given a TextMeshProUGUI label, has textVibration set through EngineStandIn.SetField, is activated, and then one frame is played. Two tests now need those steps, so I move them into a private helper that returns the features component and the label as a tuple. The original comment about creating the panel inactive moves with the code. The existing panel test then deconstructs the tuple, and the new one discards the label.

The header comment names "two further tests" for the panel and the achievement log. With a third panel-related test, and the wrap now played, that sentence is no longer accurate. I reword it to cover the panel's cycle, including its wrap into a second cycle, its use of the driver's levels, and the achievement message.

Everything new calls only what the file already uses: VibratePad, the three setters, ControllerVibration.instance, TryVibration, Create, Load, Play, EngineStandIn.SetField and Gamepad.current. No imports change. Each test still gets a fresh pad through the constructor, and the base Dispose still clears Gamepad.current. That matters for the reconnect test, which sets the pad back itself. No existing assertion is dropped or loosened. The setter, second-driver and panel tests keep every check they had and gain more.

@@ -3,8 +3,9 @@
  * speeds after each step of simulated frames. Each test gets a fresh Gamepad as current, and the
  * driver is loaded with four distinct strength levels, so the level an intensity picks can be read
  * from the motor speed alone. Timing is checked by playing frames of fixed length and asserting
- * the motors at each boundary. Two further tests cover the console panel's vibration cycle and its
- * achievement log message.
+ * the motors at each boundary. The last tests cover the console panel: its vibration cycle, played
+ * through twice so the wrap is heard as well as labelled, its use of the driver's current levels,
+ * and its achievement log message.
  */
 using System;
 using System.IO;
@@ -50,6 +51,18 @@
             Assert.Equal(expected, pad.highFrequencyMotorSpeed, 5);
         }
 
+        private (ConsoleFeatures features, TextMeshProUGUI label) CreatePanel()
+        {
+            // Created inactive so textVibration is set before the panel activates, as Load does
+            // for components.
+            var panel = Create("Console panel", false);
+            var label = panel.AddComponent<TextMeshProUGUI>();
+            EngineStandIn.SetField(panel.AddComponent<ConsoleFeatures>(), "textVibration", label);
+            panel.SetActive(true);
+            Play(1, 0.25f);
+            return (panel.GetComponent<ConsoleFeatures>(), label);
+        }
+
         [Fact]
         public void Single_pulse_runs_at_the_modified_strength_and_stops_after_its_duration()
         {
@@ -64,6 +77,21 @@
             AssertMotors(0f);
         }
 
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void Single_pulse_lasts_exactly_its_given_duration(float duration)
+        {
+            LoadDriver().VibratePad(1, duration, false, 1f);
+
+            // Halves of these durations are exact in float, so each boundary lands on the stop.
+            Play(1, duration / 2);
+            AssertMotors(Med);
+            Play(1, duration / 2);
+            AssertMotors(0f);
+        }
+
         [Fact]
         public void Double_pulse_is_on_off_on_and_keeps_the_modifier_for_both_pulses()
         {
@@ -77,6 +105,24 @@
             Play(1, 0.5f);
             AssertMotors(High * 0.5f);
             Play(1, 0.5f);
+            AssertMotors(0f);
+        }
+
+        [Fact]
+        public void Double_pulse_holds_each_phase_for_its_whole_length_and_then_stays_off()
+        {
+            LoadDriver().VibratePad(1, 0.5f, true, 1f);
+
+            // Quarter-second frames land inside every phase as well as on its boundaries:
+            // on until 0.5 s, off until 1 s, on until 1.5 s.
+            var expected = new[] { Med, 0f, 0f, Med, Med, 0f };
+            foreach (var strength in expected)
+            {
+                Play(1, 0.25f);
+                AssertMotors(strength);
+            }
+            // Nothing starts a third pulse later on.
+            Play(4, 0.5f);
             AssertMotors(0f);
         }
 
@@ -90,6 +136,18 @@
             LoadDriver().VibratePad(intensity, 0.5f, false, 1f);
 
             AssertMotors(strength);
+        }
+
+        [Theory]
+        [InlineData(0, 0.5f, Low * 0.5f)]
+        [InlineData(1, 0.25f, Med * 0.25f)]
+        [InlineData(3, 0.5f, VeryHigh * 0.5f)]
+        [InlineData(2, 0f, 0f)]
+        public void Modifier_scales_every_strength_level(int intensity, float modifier, float expected)
+        {
+            LoadDriver().VibratePad(intensity, 0.5f, false, modifier);
+
+            AssertMotors(expected);
         }
 
         [Fact]
@@ -107,6 +165,12 @@
             AssertMotors(0.3f);
             driver.VibratePad(2, 0.5f, false, 1f);
             AssertMotors(0.6f);
+            // The very high level is not set here and keeps its loaded value.
+            driver.VibratePad(3, 0.5f, false, 1f);
+            AssertMotors(VeryHigh);
+            // A level set at run time is still scaled by the modifier.
+            driver.VibratePad(2, 0.5f, false, 0.5f);
+            AssertMotors(0.6f * 0.5f);
         }
 
         [Fact]
@@ -126,6 +190,24 @@
         }
 
         [Fact]
+        public void A_new_call_in_the_gap_of_a_double_pulse_cancels_its_second_pulse()
+        {
+            var driver = LoadDriver();
+            driver.VibratePad(2, 0.5f, true, 1f);
+            Play(1, 0.5f);
+            AssertMotors(0f);
+
+            driver.VibratePad(0, 0.25f, false, 1f);
+            AssertMotors(Low);
+            // The second call stops at 0.75 s; at 1.25 s the first call's second pulse would be
+            // running at High, so motors still at 0 show it was cancelled too.
+            Play(1, 0.25f);
+            AssertMotors(0f);
+            Play(1, 0.5f);
+            AssertMotors(0f);
+        }
+
+        [Fact]
         public void Without_a_gamepad_nothing_happens()
         {
             var driver = LoadDriver();
@@ -140,6 +222,22 @@
             });
 
             Assert.Null(error);
+            AssertMotors(0f);
+        }
+
+        [Fact]
+        public void A_pad_connected_again_is_picked_up_by_the_next_call()
+        {
+            var driver = LoadDriver();
+            Gamepad.current = null;
+            driver.VibratePad(2, 0.5f, false, 1f);
+            Play(1, 0.5f);
+
+            // The driver looks for the pad on each call, so restoring it is enough.
+            Gamepad.current = pad;
+            driver.VibratePad(1, 0.5f, false, 1f);
+            AssertMotors(Med);
+            Play(1, 0.5f);
             AssertMotors(0f);
         }
 
@@ -153,28 +251,43 @@
             // Unity's overloaded == reports a destroyed object as null while the C# reference is
             // still set, so Assert.Null would fail here.
             Assert.True(second == null);
+            // The surviving first driver still drives the pad.
+            ControllerVibration.instance.VibratePad(1, 0.5f, false, 1f);
+            AssertMotors(Med);
         }
 
         [Fact]
         public void Test_panel_plays_the_six_patterns_in_order_and_labels_the_next_one()
         {
             LoadDriver();
-            // Created inactive so textVibration is set before the panel activates, as Load does
-            // for components.
-            var panel = Create("Console panel", false);
-            var label = panel.AddComponent<TextMeshProUGUI>();
-            EngineStandIn.SetField(panel.AddComponent<ConsoleFeatures>(), "textVibration", label);
-            panel.SetActive(true);
-            Play(1, 0.25f);
-            var features = panel.GetComponent<ConsoleFeatures>();
+            var (features, label) = CreatePanel();
 
             var strengths = new[] { Low, Med, High, Med, High, VeryHigh };
-            for (int press = 0; press < 6; press++)
+            // Twelve presses run the cycle twice, so the wrap back to the first pattern is played
+            // as well as labelled.
+            for (int press = 0; press < 12; press++)
             {
                 features.TryVibration();
-                AssertMotors(strengths[press]);
-                // The label names the next pattern and wraps to 0 after the sixth press.
+                AssertMotors(strengths[press % 6]);
+                // The label names the next pattern and wraps to 0 after every sixth press.
                 Assert.Equal("Test Vibrations : " + (press + 1) % 6, label.text);
+            }
+        }
+
+        [Fact]
+        public void Test_panel_follows_strength_levels_set_on_the_driver()
+        {
+            var driver = LoadDriver();
+            var (features, _) = CreatePanel();
+            driver.SetLowFrequency(0.1f);
+            driver.SetMedFrequency(0.3f);
+            driver.SetHighFrequency(0.6f);
+
+            var strengths = new[] { 0.1f, 0.3f, 0.6f, 0.3f, 0.6f, VeryHigh };
+            foreach (var strength in strengths)
+            {
+                features.TryVibration();
+                AssertMotors(strength);
             }
         }
 
